Deleting the first entry in a menu branch leaves nothing selected, so the next add or change action has no node to work on, and in addline that ends in an exception. After a delete, the nearest remaining entry should be selected instead.

The delete handler reads SelectedNode.PrevNode before calling Remove, then assigns it back to SelectedNode. This works when the removed node had an earlier sibling. When it was the first child, PrevNode is null, and SelectedNode is explicitly set to null. From that point, the editing actions have nothing to act on. addline reads SelectedNode.Parent inside its try, and its catch then reads SelectedNode.Nodes, which throws a second time with nothing to catch it. changeline assigns to SelectedNode.Text and throws as well. Only copyline returns quietly. The user has to click back into the tree by hand after every such delete.

The fix is to choose a sensible fallback while the node is still attached: the previous sibling first, as today, then the next sibling, then the parent. Keeping PrevNode as the first choice leaves every case that works now unchanged. NextNode and Parent also have to be read before Remove, because after removal the node no longer has siblings or a parent. The existing comment about reading before Remove stays true and only needs extending. I am not moving the selection logic after Remove or relying on the TreeView's own choice, because the handler then overwrites it with newSelected anyway.

Take top-level entries A and B under the root. Deleting A gives a null PrevNode, so today nothing is selected. With the fallback, B is selected. Deleting C, the only child of B, today also selects nothing. With the fallback, B is selected. Deleting B while A exists still selects A. Only a node with no siblings and no parent, such as a lone root, still leaves nothing selected, and that path is unchanged. generatebconfig and the rest of the try block still run afterwards. BtDown_Click then runs with a selected node where it previously got null. It probably reads the selection, so its behaviour in that case still has to be checked.

The doc comment on the handler promises that a first child leaves nothing selected, so it must be rewritten to describe the new order. A test should delete a first child and assert that its next sibling is selected. It should also delete an only child and assert that its parent is selected, and delete a later child and assert that the previous sibling is still chosen.

@@ -294,8 +294,9 @@
 
         /// <summary>
         /// Removes the selected node together with its subtree and selects its previous sibling.
-        /// When the removed node was the first child, PrevNode is null, so no node ends up
-        /// selected.
+        /// When the removed node was the first child, its next sibling is selected instead, and
+        /// when it was an only child, its parent is selected. Only a removed node with no
+        /// siblings and no parent leaves nothing selected.
         /// </summary>
         private void deleteItemToolStripMenuItem_Click(object sender, EventArgs e)
         {
@@ -304,8 +305,18 @@
             try
             {
 
-                // Read before Remove, while the node still sits among its siblings.
+                // Read before Remove, while the node still sits among its siblings. The previous
+                // sibling is preferred, then the next one, and the parent when the node was an
+                // only child, so a delete does not leave the editing actions without a node.
                 TreeNode newSelected = TreeViewMenu.SelectedNode.PrevNode;
+                if (newSelected == null)
+                {
+                    newSelected = TreeViewMenu.SelectedNode.NextNode;
+                }
+                if (newSelected == null)
+                {
+                    newSelected = TreeViewMenu.SelectedNode.Parent;
+                }
 
                 TreeViewMenu.SelectedNode.Remove();
 
